CDdjVsBitData is meant to hold its bit count between 1 and 32768, but a very large requested length can collapse to one element or some unrelated small size. Oversized requests should always give the maximum, and hugely negative ones the minimum, so the arrays match the intended limits.

Both the constructor and Resize take bitLength as a long, cast it to int, and only then pass it through ScopeData.max and ScopeData.min with the limits 1 and 32768. The order is the fault. In C#'s usual unchecked context the cast keeps just the low 32 bits, so the limits are applied to a number that may have nothing to do with the request. The result sizes pdPattern and pdJitter, so a wrong count silently becomes a pair of wrongly sized arrays.

With 3000000000 the cast gives -1294967296, the lower limit turns that into 1, and the object ends up with single-element arrays where 32768 is wanted. With 4294967396 the cast gives 100, which lies inside the limits and passes as if it had been asked for. On the negative side, -4294967196 also wraps to 100 when it should become 1. When the limits are applied to the long itself, these three give 32768, 32768 and 1.

I could just drop the cast in both spots, but I would then depend on the ScopeData helpers accepting long, which I would have to check; the cast suggests they probably work on int. Math.Max and Math.Min have long overloads and lBitLength already receives the value as a count of that width, so no narrowing is needed at all. The same expression stands in two places with bare limits, so I prefer one private helper with named bounds, used by the constructor and Resize alike, so the two cannot drift apart. Widening the limit or throwing on an oversized length would change what callers get, and neither is called for.

Any length that fits in an int gives the same result as today: 0 becomes 1, 1000 stays 1000, 40000 becomes 32768. The graph code that clones an instance and then calls Resize with its resample length therefore keeps its present behaviour for ordinary lengths. Resize still allocates fresh arrays and does not carry old contents over. A test should pin 0, 1, 32768 and 32769 plus the three wrapping values above, through both the constructor and Resize, and check that lBitLength equals the length of both arrays.

@@ -619,7 +619,7 @@
         /// </summary>
         /// <param name="bitLength">データビットamplitude配列数</param>
         public CDdjVsBitData(long bitLength = (long) 0x01) {
-            lBitLength = ScopeData.min(ScopeData.max((int)bitLength, 1), 32768);
+            lBitLength = ClampBitLength(bitLength);
             pdPattern = new double[lBitLength];
             pdJitter  = new double[lBitLength];
             dJitterMax = +4.7;
@@ -663,9 +663,27 @@
         /// </summary>
         /// <param name="bitLength">データビットデータ数</param>
         public void Resize(long bitLength) {
-            lBitLength = ScopeData.min(ScopeData.max((int)bitLength, 1), 32768);
+            lBitLength = ClampBitLength(bitLength);
             pdPattern = new double[lBitLength];
             pdJitter = new double[lBitLength];
         }
+
+        /// <summary>
+        /// データビットデータ数の下限
+        /// </summary>
+        private const long MinBitLength = 1;
+        /// <summary>
+        /// データビットデータ数の上限
+        /// </summary>
+        private const long MaxBitLength = 32768;
+
+        /// <summary>
+        /// データビットデータ数を下限～上限の範囲に制限する（桁あふれを防ぐためlongのまま比較する）
+        /// </summary>
+        /// <param name="bitLength">データビットデータ数</param>
+        /// <returns>制限後のデータビットデータ数</returns>
+        private static long ClampBitLength(long bitLength) {
+            return Math.Min(Math.Max(bitLength, MinBitLength), MaxBitLength);
+        }
     }
 }
